The reward grid always shows every card it is given, whatever its type. In a shop with a mixed stock, a player who only wants equipment has to page through followers, valuables and everything else. Let scenes offer toggles that narrow the grid to one or more card types. With none switched on, everything is shown. Changing the choice should return to the first page and clear the selection and details. The choice should survive a stock refresh, and types with no cards should not be offered. Grids without such toggles must behave as they do now.

SetRewardData hands its array straight to the grid through ShowData and then clears the selection. Nothing between the caller and the grid looks at what kind of card is being shown, although the class already knows that cards come in kinds, since the detail popup is chosen by the card's type. The player therefore gets one undivided run of pages, and the only way to find a particular kind of card is to page through all of them.

The cost shows most in the shop. BuildingScreenShop passes building.shopCards.ToArray() when it fills the grid, and passes it again with resetPage set to false to refresh. It makes no selection by type, so whatever mix the building holds is the mix the player browses. The more cards a building stocks, the more pages lie between the player and the one kind they came for.

I want the narrowing to live in this class and not in each screen. The screen could filter shopCards before the call, but then every user of the grid would need its own toggles, its own copy of the rule and its own care about clearing the selection. This class sits between the cards and the page display, and it already owns the details panel, which has to be cleared when the set of cards changes. The paginated grid itself could also do it, but that would mix a question about card types into a component whose concern is probably pages and views.

The manager therefore has to remember what it was given. Today the array passes through SetRewardData and is not kept, so a later change of filter would have nothing to start from. I keep the full array in allCards and work out the visible subset each time it is needed. Storing only the filtered result would be wrong, because switching a toggle off again has to bring the hidden cards back.

For the choice itself I pair a Toggle from UnityEngine.UI with a RewardCard.Type in a small serializable class, and expose an array of those pairs in the inspector. An array is better than one named field per type, because a scene can then offer any of the types, including ones that have no detail popup, without a code change. The array starts empty, so a scene that has never heard of the feature has no filters and nobody has to touch it.

I do not keep a second record of which types are active. The toggles already hold that state, and GetFilteredCards reads isOn from each of them whenever it runs. A single handler then serves all toggles and can ignore the value it receives. It also copes with toggles in a ToggleGroup, where picking one switches another off and the handler can run twice. The last call reads the settled state, so the grid ends up right.

When no toggle is on, GetFilteredCards returns allCards itself, the same reference the caller passed. That matters for compatibility: with no filters configured, ShowData receives the same array with the same resetPage value as now, followed by the same SetSelectedCard(null). A null array also goes through as it does today. Only an active filter produces a new array, and Array.FindAll keeps the cards in their given order. Null entries are left out in that case, since they have no type to match.

Take a shop holding an equipment card, a follower, a valuable and a second equipment card. At present SetRewardData sends all four to ShowData, and there is no way to ask for less. With the equipment toggle on, the same call sends two cards, the first and the fourth, in that order. With equipment and follower both on it sends three. With every toggle off it sends the original four.

Now suppose the player buys the first equipment card while that filter is on, and the shop refreshes with the remaining three cards and resetPage set to false. Today the grid shows all three. With the filter it shows only the one equipment card left, and the page request is still false, so the player's choice outlives the purchase. The selection is cleared after the refresh exactly as it is today. If the shorter list leaves the current page empty, the grid has to cope, but a purchase without any filter can probably already put it in that position.

Changing a filter is a different event from refreshing the stock, so it takes its own path. The handler asks for the first page, because a page number from the old list means nothing in the new one. It then calls ShowRewardCardDetails(null), since the card in the panel may just have been filtered out, and leaving its details beside a grid that no longer contains it would mislead. onRewardDetailsShown is documented as also being raised with null when the selection is cleared, so subscribers already have to accept that value. If the grid raises its own selection event on SetSelectedCard(null), they may get null twice, which should be harmless but is worth checking.

Types with no stock should not be offered, so UpdateFilterToggles sets interactable from whether any card of that type is present. There is one trap here. If the player filters on equipment and buys the last piece, disabling that toggle at once would leave an empty grid with no way to lift the filter. A toggle that is on therefore stays interactable even when its type has run out, and becomes unavailable only after it is switched off. Because the update runs before every fill, both cases are covered by the same line.

Listeners are attached in Init beside the other subscriptions and removed in DeInit. I remove only my own handler and not all listeners, since a scene may attach others, for a click sound for example. DeInit also drops allCards, and the handler returns early when it is null, so a toggle flipped before any cards arrive cannot push a null array into the grid. I leave the existing event subscriptions in DeInit as they are, because they are a separate matter from filtering.

There are two things to watch outside this class. A Toggle created in the Unity editor starts switched on, so scene authors should start these switched off. If they all start on, any type without its own toggle is hidden from the beginning, and I say so in the comment on the field. The other is BuyCargo, which receives a RewardCardView from onRewardActionTriggered. It probably works from the card in that view, but if it used a position in the grid to find the card in shopCards, a filtered grid would break it, and that still has to be checked.

A test should pin down the unfiltered case first: no toggles, or all of them off, gives the grid the very array that was passed. Then it should cover the four-card example with one and with two types on, checking both membership and order. After that come a refresh with resetPage false under an active filter, the sold-out type whose toggle stays usable until it is switched off, and a filter change that raises onRewardDetailsShown with null. A last case flips a toggle before any data is set and after DeInit, and expects the grid to stay untouched.

@@ -5,9 +5,11 @@
  * selection flows from the grid through HandleOnCardSelected into ShowRewardCardDetails, which
  * fills the panel and raises onRewardDetailsShown. The action button raises
  * onRewardActionTriggered with the grid's current card view, and the detail button opens a popup
- * overlay chosen by the card's type.
+ * overlay chosen by the card's type. Optional toggles assigned in the scene narrow the grid to
+ * the card types that are switched on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using NowhereProphet.Convoy;
@@ -29,6 +31,23 @@
         [SerializeField] private FollowerRewardDetailsPopup followerDetailsPopup;   // Copy of this gets activated when clicked (assign this from scene)
 
         /// <summary>
+        /// Pairs a toggle from the scene with the card type it lets through.
+        /// </summary>
+        [Serializable]
+        private class TypeFilterToggle
+        {
+            public RewardCard.Type type;
+            public Toggle toggle;
+        }
+
+        // Optional. With every toggle off all cards are shown; as soon as one is on, types without
+        // an active toggle are hidden. Toggles should therefore start switched off in the scene.
+        [SerializeField] private TypeFilterToggle[] typeFilters = new TypeFilterToggle[0];
+
+        // Every card passed to SetRewardData, before the type filters are applied.
+        private RewardCard[] allCards;
+
+        /// <summary>
         /// Also raised with null when the selection is cleared or points at an empty view.
         /// </summary>
         public event Action<RewardCard> onRewardDetailsShown;
@@ -52,12 +71,31 @@
             cargoDetails.Init();
             cargoDetails.onActionClick += HandleOnActionClick;
             cargoDetails.onDetailClick += HandleOnDetailClick;
+
+            // Type filters
+            foreach (TypeFilterToggle filter in typeFilters)
+            {
+                if (filter.toggle != null)
+                {
+                    filter.toggle.onValueChanged.AddListener(HandleOnTypeFilterChanged);
+                }
+            }
         }
 
         public void DeInit()
         {
             paginatedReward.DeInit();
             cargoDetails.DeInit();
+
+            // Only our own listener is removed, the scene may have attached others.
+            foreach (TypeFilterToggle filter in typeFilters)
+            {
+                if (filter.toggle != null)
+                {
+                    filter.toggle.onValueChanged.RemoveListener(HandleOnTypeFilterChanged);
+                }
+            }
+            allCards = null;
         }
 
         //---------
@@ -66,12 +104,59 @@
 
         public void SetRewardData(RewardCard[] cards, bool resetPage = true)
         {
-            paginatedReward.ShowData(cards, resetPage);
+            // Active type filters are kept and applied to the new cards as well.
+            allCards = cards;
+            ShowFilteredCards(resetPage);
+        }
+
+        // Fill the grid with the cards that pass the type filters
+        private void ShowFilteredCards(bool resetPage)
+        {
+            UpdateFilterToggles();
+            paginatedReward.ShowData(GetFilteredCards(), resetPage);
             // Clears the grid's selection after new cards are shown, so no card from the previous
             // set stays marked as selected.
             paginatedReward.SetSelectedCard(null);
         }
 
+        private RewardCard[] GetFilteredCards()
+        {
+            List<RewardCard.Type> activeTypes = new List<RewardCard.Type>();
+            foreach (TypeFilterToggle filter in typeFilters)
+            {
+                if (filter.toggle != null && filter.toggle.isOn)
+                {
+                    activeTypes.Add(filter.type);
+                }
+            }
+
+            // Without an active filter the grid gets the caller's array as it is.
+            if (allCards == null || activeTypes.Count == 0)
+            {
+                return allCards;
+            }
+
+            return Array.FindAll(allCards, card => card != null && activeTypes.Contains(card.type));
+        }
+
+        // Only offer types that have cards
+        private void UpdateFilterToggles()
+        {
+            foreach (TypeFilterToggle filter in typeFilters)
+            {
+                if (filter.toggle == null)
+                {
+                    continue;
+                }
+
+                RewardCard.Type type = filter.type;
+                bool hasCards = allCards != null && Array.Exists(allCards, card => card != null && card.type == type);
+                // An active filter stays clickable when its type runs out, otherwise the player
+                // could not switch it off again.
+                filter.toggle.interactable = hasCards || filter.toggle.isOn;
+            }
+        }
+
         public void HideRewardDetails()
         {
             // Unlike ShowRewardCardDetails(null), this path does not raise onRewardDetailsShown.
@@ -81,6 +166,20 @@
         //---------
         // HANDLERS
         //---------
+
+        // Shared by all filter toggles; the active types are read from the toggles themselves
+        private void HandleOnTypeFilterChanged(bool isOn)
+        {
+            // Nothing to filter before the first SetRewardData.
+            if (allCards == null)
+            {
+                return;
+            }
+
+            ShowFilteredCards(true);
+            // The card in the details panel may no longer be part of the grid.
+            ShowRewardCardDetails(null);
+        }
 
         // Get card selected info from view and pass to detail panel
         private void HandleOnCardSelected(RewardCardView view)
